The digit-filling code in SetValue is hard to follow. It recomputes a power of ten for every position, special-cases the last digit even though both branches compute the same thing, and repeats list and renderer lookups in the per-quad loops of SetValue and Update. Simplify this logic so it is easier to read and change. Every input must keep giving exactly the same quads, textures and offsets as today.

In SetValue, after parsing `s` with `int.Parse`, the loop walks `i` from `s.Length - 1` down to 0. For each position it picks the digit with `(value / (int) Mathf.Pow(10, i)) % 10`. There is a separate `if(i == 0)` branch for `value % 10`, which is the same expression with a divisor of 1. It then appends with `n[ni ++]`. So every digit but the last costs a float power and an int cast, and the two branches do the same work. The display loop after it indexes `fontMeshes[i]` in both branches and calls `SetActive` on each side of the `if`. Update does the same kind of thing with `this.fontMeshes[cnt].renderer` three times in a row, and it builds a new `ofs` for every quad even though `m_OfsV` does not change inside the loop.

The usual way to peel off digits is repeated `% 10` and `/= 10`, writing from the end of `n` back toward the first digit slot. That slot is `ni`, which is 1 when the plus sign took index 0 and 0 otherwise. I keep `int.Parse` rather than mapping each character of `s` to `c - '0'`. The parse decides which strings throw (non-numeric text, values beyond int range), and mapping characters would quietly change those exceptions. A character mapping would also give different indices for a leading sign. With the divide-by-ten loop, the array comes out element for element the same as it does now, even for odd strings. For "+5", both versions give [0, 5]. For "-5", both give [0, -5]. That negative entry is still an out-of-range texture index, exactly as before. For "305" with `use_plus`, both versions give [10, 3, 0, 5], so the comment above the loop stays true. The "下から" comment now describes the order in which the array is filled, and that is exactly right.

For the display loop I take `fontMeshes[i]` into a local once. I compute `visible` as `i < n.Length`, which is the exact negation of the current `n.Length <= i`, and pass it to `SetActive`. The texture is assigned only when `visible` is true. Each quad is still activated before its texture is set, as it is today.

In Update I move the `Vector2` out of the loop and keep the loop bounded by `this.digits`, as before. I don't switch to a foreach over the list because I want to keep the current indexing behaviour. Inside, I put the GameObject and its renderer into locals and keep the same two skip conditions: a null object, then a null renderer or null shared material. `font == null` is typed as GameObject, so it still goes through Unity's overloaded null check. The shared static `m_OfsV` and how it wraps are not touched.

A test should pin down the mapping from input to textures. "305" should give the 3, 0 and 5 textures on quads 0 to 2 and hide the rest. With `use_plus` it should put texture 10 first. "007" should keep its leading zeros as [0, 0, 7]. A ten-digit value such as "2147483647" should still show 2 on the first quad. "abc" should still throw from `int.Parse`.

@@ -70,29 +70,21 @@
 		int value = int.Parse(s);
 		
 		// 下から数字を配列に格納
-		for (int i = s.Length - 1; i >= 0; --i)
+		for (int i = length - 1; i >= ni; --i)
 		{
-			int number = 0;
-			if(i == 0) {
-				number = value % 10;
-			}
-			else {
-				number = (value / (int) Mathf.Pow(10, i)) % 10;
-			}
-			
-			n[ni ++] = number;
+			n[i] = value % 10;
+			value /= 10;
 		}
 		
 		// Quads past n.Length are hidden; if n is longer than digits, only its first digits
 		// entries are shown.
 		for (int i = 0; i < digits; ++ i) {
+			GameObject font = fontMeshes[i];
 			// 見せたい分だけ表示
-			if (n.Length <= i) {
-				fontMeshes[i].SetActive(false);
-			}
-			else {
-				fontMeshes[i].SetActive(true);
-				fontMeshes[i].renderer.material.SetTexture("_MaskTex", textures[n[i]]);
+			bool visible = i < n.Length;
+			font.SetActive(visible);
+			if (visible) {
+				font.renderer.material.SetTexture("_MaskTex", textures[n[i]]);
 			}
 		}
 	}
@@ -106,14 +98,15 @@
 			m_OfsV -= 1.0f;
 		}
 		
+		Vector2 ofs = new Vector2(0, m_OfsV);
 		for(int cnt=0; cnt < this.digits; cnt++)
 		{
-			if(this.fontMeshes[cnt] != null){
-				if( (this.fontMeshes[cnt].renderer == null) ||(this.fontMeshes[cnt].renderer.sharedMaterial == null) ) continue;
-				
-				Vector2 ofs = new Vector2(0, m_OfsV);
-				this.fontMeshes[cnt].renderer.sharedMaterial.mainTextureOffset = ofs;
-			}
+			GameObject font = this.fontMeshes[cnt];
+			if(font == null) continue;
+			Renderer fontRenderer = font.renderer;
+			if( (fontRenderer == null) || (fontRenderer.sharedMaterial == null) ) continue;
+			
+			fontRenderer.sharedMaterial.mainTextureOffset = ofs;
 		}
 	}
 }
